The restructure report can only list what succeeded. When a step is skipped or needs a manual check, such as a header or footer block that could not be rebuilt, the line simply disappears and the user is never told. The restructure pass should be able to attach short notes that the report shows in their own section.

Right now `RestructureSummary` holds only the detected genre, the standard name, booleans and counters. `BuildUserSummaryMessage` prints an optional line when a flag is true or a counter is positive, and otherwise prints nothing. `HeaderStandardized` comes straight from `NormalizeOrRebuildHeader`, so a header that was not found and a header that needed no work both look the same to the user: the header line is just missing. The pass has no way to say "check this by hand", even though it is the code that knows why a step did not happen.

I want a free-form list of strings on the summary, created empty in the constructor, just as the extracted header and footer classes create their lists up front. Callers can then add notes without a null check. I considered extra booleans such as "header missing", but each new failure case would need its own property and its own report line. A list of messages that the engine writes itself scales better and keeps the report code generic.

In the report, the notes go after the always-present page-numbering line and before the undo hint. They sit under their own heading, so they do not look like completed items. Entries that are null or whitespace-only are dropped and the rest are trimmed. The heading is printed only when at least one real note remains, so a stray empty string does not produce an empty section. The setter is public, so the list could be replaced with null, and I treat that as empty. The undo hint still begins with "\n", so a blank line separates it from the last note. The constructor comment has to mention the empty list.

For example, a summary with `HeaderStandardized` true, every counter at zero and no notes produces exactly the same text as today. If it also has the notes "Không tìm thấy khối Nơi nhận" and "   ", the current code cannot express them at all. The new code prints the page-numbering line, a blank line, "Lưu ý cần kiểm tra lại:", a single line "⚠ Không tìm thấy khối Nơi nhận", a blank line and then the undo hint. Tests should cover three things: no change in output when there are no notes, blank entries being skipped, and no heading when every entry is blank.

@@ -52,16 +52,22 @@
         public int SpellingParagraphsFixed { get; set; }
         public int LegacyConvertedCount { get; set; }
         public int BlankPagesRemoved { get; set; }
+        /// <summary>
+        /// Notes about steps that were skipped or need a manual check, shown in their own section
+        /// after the list of standardized items. Starts as an empty list.
+        /// </summary>
+        public List<string> Warnings { get; set; }
 
         /// <summary>
-        /// The constructor leaves every flag false and every counter at zero. A summary nobody
-        /// fills in therefore reports only the fixed lines, with the default genre and standard
-        /// names.
+        /// The constructor leaves every flag false, every counter at zero and the warning list
+        /// empty. A summary nobody fills in therefore reports only the fixed lines, with the
+        /// default genre and standard names.
         /// </summary>
         public RestructureSummary()
         {
             DetectedGenre = new DetectedGenreInfo();
             StandardDisplayName = "Hành chính (NĐ 30/2020/NĐ-CP)";
+            Warnings = new List<string>();
         }
 
         /// <summary>
@@ -124,6 +130,23 @@
             // This line and the layout line above are printed whatever the flags and counters say.
             // They describe steps the report assumes always run.
             sb.AppendLine("• Đánh số trang tự động giữa lề trên (ẩn trang đầu tiên)");
+            // Warnings get their own section; blank entries are skipped and a null list counts as empty.
+            var warningLines = new List<string>();
+            if (Warnings != null)
+            {
+                foreach (string warning in Warnings)
+                {
+                    if (!string.IsNullOrWhiteSpace(warning)) warningLines.Add(warning.Trim());
+                }
+            }
+            if (warningLines.Count > 0)
+            {
+                sb.Append("\nLưu ý cần kiểm tra lại:\n");
+                foreach (string line in warningLines)
+                {
+                    sb.AppendFormat("⚠ {0}\n", line);
+                }
+            }
             // Append, not AppendLine, is used here, so the message ends on the undo hint with no
             // trailing newline.
             sb.Append("\n(Bấm Ctrl+Z nếu muốn hoàn tác toàn bộ chỉ với 1 bước)");
